The contact phone on a listing page is an image, and we keep its address. Today we take whatever double-quoted value comes first in the image tag, so a tag that opens with an alt text or a class stores that text as the phone address, and a single-quoted or unquoted address is missed. Please support image tags with attributes in any order and any normal quoting, for both the mobile and the landline number. A tag with no image address should count as having no phone image, so the landline still gets its turn. Pages that work now must keep giving the same address.

The phone number on these pages is a picture, so what ends up in CustomerData.CustomerTelImgUrl has to be the address of that picture. The present lines find the tag by cutting from "img" to the next ">", then cut again between the first two double quotes and store the result. Nothing in that second step asks which attribute the quotes belong to. It works only because the address is assumed to be the first quoted thing in the tag, and the comment above the mobile lookup already admits that another attribute quoted before src would be taken instead.

Take a mobile section holding <img alt="手机" src="/tel/a1.gif" />. The first cut leaves the attributes, and the first pair of double quotes encloses 手机, so that word is stored as the image address. With the new lines the attributes are read as name and value pairs, alt is passed over, and /tel/a1.gif is stored. A tag such as <img src="/tel/c3.gif" width="90"> gives /tel/c3.gif both before and after, which is the case that must not move.

The second gap is quoting. For <img src='/tel/b2.gif'> there is no double quote in the tag at all, so the inner lookup finds nothing and the mobile address is never set, although the page plainly has one. An unquoted src=/tel/b2.gif ends the same way. Both are ordinary HTML, and both should yield /tel/b2.gif.

The wrong value does more harm than a missing one because of the landline fallback. That branch runs only when the stored address is null or empty, or contains one fixed fragment. An alt text is neither, so a listing whose mobile tag has an alt but no src stores the alt and never looks at the landline image. Once a tag without a usable src counts as no address, a freshly filled listing reaches the fallback by itself, and the condition needs no change. I only want a sentence in the comment there, so that the next reader knows an img tag without a src is covered by "no mobile image URL was found".

The mobile and landline branches carry the same pair of nested lookups, so the same weakness exists twice. I put the reading of the tag into one private method, TryGetImgSrc, and let both branches call it. The outer lookups on "手机：" and "固话：" stay exactly as they are, including the 10 they pass, because locating the section is not the problem. The method keeps the cut from "img" to ">" as well, so the same tag is chosen as today and only the choice inside it differs.

The cheapest alternative would be to swap the quote lookup for one that starts at src=" and ends at the next double quote. That fixes the alt case, but it still misses single-quoted and unquoted addresses, and it would happily match the tail of data-src=". Another route is the parsed document, which the browser-only part of this method probably relies on for the description. The phone, however, is read for every context, and I would have to check that a parsed document is always available before leaning on it here. Working on the text that is already cut out avoids the question.

So I use a small regular expression that matches one attribute at a time: a name, an equals sign, and a value in double quotes, in single quotes or bare. The method goes through the matches in order and compares the whole name with src, ignoring case. Comparing the whole name keeps data-src separate from src, and SRC is still accepted. Because each quoted value is consumed as a unit, an alt text that happens to contain src= is not mistaken for the real attribute either. When src appears twice the first one wins, which is also what browsers do.

An empty src needs a decision. The method returns false for src="", the same as for a missing one, because an empty address is no use to anyone and the fallback condition already treats an empty string as nothing found. In the landline branch a false result simply leaves the stored value alone, so when the mobile address contained the fixed fragment and the landline tag has no src, the mobile address remains, just as it does today when the landline tag has no quoted value.

I deliberately do not tidy up the value. A relative address stays relative, and an &amp; inside it stays as written, because that is what is stored today for a well-formed tag and whatever downloads the image probably expects that form. One limit also remains: the tag is still cut at the first ">", so an alt text containing that character ahead of src hides the address. In that case nothing is stored from the tag, which is better than storing part of a label.

For callers the surface is the same. ZblzSpider passes its own context and data to the static GetData, and CreateManager creates the class without arguments; neither signature changes. What they can notice is the content of CustomerTelImgUrl: a correct address where there was a label or nothing, and no value taken from another attribute when the tag has no src. The new method and the expression are private.

The description at the top of the file says the phone is kept as an image URL with a fallback to the landline. That stays true, but it should now say where the URL comes from and that a tag without a usable src gives none. The comment at the mobile lookup warns of the very behaviour being corrected, so it has to be rewritten rather than left standing. The only new import is System.Text.RegularExpressions from the standard library.

Tests should feed a context whose main column has a mobile section and check the stored address for src first, alt before src, single quotes, no quotes, upper-case SRC, and data-src ahead of src. Two more should cover the fallback: a mobile tag with only an alt next to a landline tag with a good src must give the landline address, and the same page without a landline section must leave the address unset on fresh data. The landline cases deserve the alt-first form too, since that branch has its own call.

@@ -4,10 +4,13 @@
  * The page is decoded as UTF-8, and the text fields come from a slice between the "col_main" and
  * "col_sub" markers. Rent or Sell is chosen from the page URL, and the district is fixed. The
  * phone is kept as an image URL, not as text, with a fallback from the mobile image to the
- * landline image. Fitment and description are read only when IsBrowser is set.
+ * landline image. The URL is the src of the img tag, wherever it stands among the attributes and
+ * however it is quoted; a tag without a usable src gives no URL. Fitment and description are read
+ * only when IsBrowser is set.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using HouseClient;
 using System.Windows.Forms;
@@ -20,6 +23,14 @@
     /// </summary>
     public class ZblzSpiderForBrowser : HouseData
     {
+        /// <summary>
+        /// Matches one attribute of a tag: its name, then a value in double quotes, in single quotes
+        /// or without quotes. A quoted value is consumed whole, so text inside it is never read as
+        /// another attribute.
+        /// </summary>
+        private static readonly Regex ImgAttributeRegex = new Regex(
+            @"(?<name>[^\s""'>/=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -107,31 +118,25 @@
             if (FFHelper.TrySubString1(mainHtml, "手机：", 10, "<span", out phoneHtml))
             {
                 
-                // The phone is an image: the first quoted value after 'img', up to the tag's '>',
-                // is stored as CustomerTelImgUrl. A different attribute quoted before src would be
-                // taken instead.
-                if (FFHelper.TrySubString1(phoneHtml, "img", ">", out phoneHtml))
+                // The phone is an image: the src of the first img tag is stored as
+                // CustomerTelImgUrl. Other attributes, such as alt, are never taken for it.
+                if (TryGetImgSrc(phoneHtml, out phoneHtml))
                 {
-                    if (FFHelper.TrySubString1(phoneHtml, "\"", "\"", out phoneHtml))
-                    {
-                        data.CustomerData.CustomerTelImgUrl = phoneHtml;
-                    }
+                    data.CustomerData.CustomerTelImgUrl = phoneHtml;
                 }
             }
 
             // The landline image is tried when no mobile image URL was found, or when the mobile
-            // URL contains this fixed fragment.
+            // URL contains this fixed fragment. A mobile img tag without a usable src counts as no
+            // URL found.
             if (string.IsNullOrEmpty(data.CustomerData.CustomerTelImgUrl) || FFHelper.ContainsString(data.CustomerData.CustomerTelImgUrl , "f4264972b5b86611"))
             {
                 if (FFHelper.TrySubString1(mainHtml, "固话：", 10, "<span", out phoneHtml))
                 {
 
-                    if (FFHelper.TrySubString1(phoneHtml, "img", ">", out phoneHtml))
+                    if (TryGetImgSrc(phoneHtml, out phoneHtml))
                     {
-                        if (FFHelper.TrySubString1(phoneHtml, "\"", "\"", out phoneHtml))
-                        {
-                            data.CustomerData.CustomerTelImgUrl = phoneHtml;
-                        }
+                        data.CustomerData.CustomerTelImgUrl = phoneHtml;
                     }
                 }
             }
@@ -158,5 +163,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the src of the first img tag in the html, exactly as it is written there. Returns
+        /// false when there is no img tag, or when its src is missing or empty.
+        /// </summary>
+        private static bool TryGetImgSrc(string html, out string src)
+        {
+            src = string.Empty;
+
+            string attributesHtml = string.Empty;
+            if (!FFHelper.TrySubString1(html, "img", ">", out attributesHtml))
+            {
+                return false;
+            }
+
+            foreach (Match attribute in ImgAttributeRegex.Matches(attributesHtml))
+            {
+                // The whole name is compared, so data-src is not taken for src.
+                if (string.Equals(attribute.Groups["name"].Value, "src", StringComparison.OrdinalIgnoreCase))
+                {
+                    src = attribute.Groups["value"].Value;
+                    return !string.IsNullOrEmpty(src);
+                }
+            }
+
+            return false;
+        }
     }
 }
